When the shop popup appears on its timer or by the first-screen roll, it picks a shop item completely at random, so the same offer often shows up twice in a row. That looks broken and wastes an ad slot. Back-to-back random popups should show different items whenever the shop has more than one, and designers should be able to switch this off per scene.

Today `RandomItem` returns `Random.Range(0, shop.ObjTienda.Length)` and writes it straight into `_numItem`. Nothing remembers which item was drawn before, so every draw is independent. With 14 shop entries, each popup has a 1-in-14 chance of repeating the offer the player has just closed. Popups come from `setActive(true)`, which calls `RandomItem` and then `SeleccionaObjeto`. With the timer mode used in the menu scene (30 seconds), a repeat is easy to notice.

I will keep a private record of the item the last random draw chose. I could compare against `_numItem` directly, but that does not work. `Start` sets `_numItem` to 0, so the very first popup could never offer item 0. `showSteam` also sets `_numItem` to 9 outside the random path. So the record starts at -1 and only `RandomItem` updates it. A Steam popup therefore does not change which item the next random popup avoids. I think that is right, because the rule is about repeated random draws.

To avoid the previous item, I could loop and reroll until the result differs. Instead I draw from one fewer slot and step over the previous index. If the draw is at or above the previous item, I add one. This needs no loop, always ends, and leaves every other item equally likely. Say there are 14 items and the last draw was 5. `Random.Range(0, 13)` gives 0..12. Results 0..4 stay as they are, and 5..12 become 6..13. The result covers 0..13 without 5, each with chance 1/13. Under the current code the same case can return 5 again with chance 1/14.

The option is a public inspector bool under the "Random item" header, next to `_numItem`. It defaults to on, because the menu scene builds this component in code and does not set the field. Turning it off gives back the old uniform draw. The new path needs three things: the option is on, `ObjTienda` has at least two entries, and the remembered index lies inside the current range. Otherwise the old `Random.Range(0, total)` runs. An empty shop still gives 0, and a one-item shop still always gives 0. A stale index, for example after the shop array shrinks, falls back safely and never shifts a result out of range. `RandomItem` keeps its signature and still assigns `_numItem` as well as returning it, so `setActive` is unaffected. The summary comment above `RandomItem` gets a sentence describing the skip.

A test should call `RandomItem` many times with the option on and at least two items, and assert that no two results in a row are equal. All results should stay within 0..ObjTienda.Length-1. A second test with the option off, or with a single item, should show the old behaviour: repeats are allowed, and a single item always gives 0.

@@ -23,6 +23,9 @@
 
     [Header("Random item")]
     public int _numItem;
+    [Tooltip("Evita que dos publis aleatorias seguidas muestren el mismo objeto")]
+    public bool evitarRepetir = true;
+    private int _ultimoItem = -1;
     public MenuShopScreen shop;
     public Text Titulo;
     public Text Descripcion;
@@ -119,11 +122,28 @@
 
     /// <summary>
     /// The int Random.Range excludes its maximum, so the result is 0..ObjTienda.Length-1. An empty
-    /// ObjTienda gives 0.
+    /// ObjTienda gives 0. With evitarRepetir set and at least two items, the item drawn last time
+    /// is skipped, so two random popups in a row never show the same item.
     /// </summary>
     public int RandomItem()
     {
-        return _numItem = Random.Range(0, shop.ObjTienda.Length);
+        int total = shop.ObjTienda.Length;
+        if (evitarRepetir && total > 1 && _ultimoItem >= 0 && _ultimoItem < total)
+        {
+            // Draw from one slot fewer and step over the previous item, so the rest stay
+            // equally likely without retrying.
+            _numItem = Random.Range(0, total - 1);
+            if (_numItem >= _ultimoItem)
+            {
+                _numItem++;
+            }
+        }
+        else
+        {
+            _numItem = Random.Range(0, total);
+        }
+        _ultimoItem = _numItem;
+        return _numItem;
     }
 
     public int aparecePubli()
